The cursor for a mouse-button mode is the mode's toolbar icon with the hot spot buried under its middle. The picture covers the very thing the user wants to click, and nothing in it marks where the click lands, so picking a small part in the scene is guesswork. The cursor should point precisely, as the ordinary arrow does, and still show which mode is active, with the icon no smaller than today and off the target. It has to read on light and dark scenes and stay correct on high-DPI monitors. The mode without a picture keeps the default arrow.

The cursor today is a 32-unit square with a 24-unit icon in the middle of it, and the hot spot is half the bitmap size in both directions. That makes the icon itself the pointer. Whatever the user aims at lies under the centre of the picture, and the picture has no feature that says which of its pixels counts. For a mode that acts on whatever is under the mouse, that is the wrong way round: the label hides the target.

The cause is the layout and not the icon art. The box starts at 4, 4 and runs to 28, 28, so the hot spot at 16, 16 can only be in the middle of the icon. Any icon placed in that box covers the point of interest, however well it is drawn. The two jobs, pointing and naming the mode, need separate room in the bitmap.

I separate them in the way users already know: a small arrow in the top left whose tip is the hot spot, and the mode's icon to the lower right of it. I also consider drawing a cross over the centred icon, but that clutters the picture and still hides the target. Moving the hot spot to a corner of the bare icon is no better, because the icons probably have empty margins there and the click would land beside anything visible.

Room for both has to come from somewhere. Staying at 32 units with the icon starting at 14 and 2 units kept for its outline would leave 16 units for the picture, a third less than now, and the icon is the only thing that tells one mode from another. So the icon keeps its 24 units and the cursor grows to 40. The bitmap size is already computed from the cursor size and the DPI scale, so the larger square goes through the same arithmetic.

The numbers need to leave the two shapes apart. The arrow's furthest point to the right is 10 units from its tip, and the tip sits at 0.5, so with half a unit of outline it ends at 11. The icon's box runs from 14 to 38, and its halo reaches 1.5 further on each side, from 12.5 to 39.5. The arrow and the halo therefore do not touch, and the halo stays inside the 40 units.

The arrow is white inside a black line, so it has one tone that stands out on a light scene and one that stands out on a dark scene. The tip's half-unit inset is there for that line: a one-unit pen centred on the edge reaches exactly to the border of the bitmap. This only holds with round joins. The angle at the tip is 45 degrees, and a mitered join would shoot more than a unit past it and be cut off, blunting the one corner that matters.

At a scale of 1 the present lines give a bitmap of 32 pixels with the hot spot at 16, 16; the new ones give 40 pixels with the hot spot at 0, 0. At 1.5 it is 48 pixels and 24, 24 now, against 60 pixels afterwards with the tip at 0.75, which lies in pixel 0. At 2 it is 64 pixels and 32, 32 now, against 80 pixels and a tip at exactly 1, so the hot spot is pixel 1, 1. Truncating gives the pixel that contains the tip in each of these cases, whereas rounding would move the 1.5 case to pixel 1.

The arrow has to be drawn while the DPI scale is still pushed on the drawing context; otherwise it would stay at its 96 DPI size next to a scaled icon, and its tip would part from the hot spot. I draw it after the icon, inside the same drawing, and pop only the small offset that places it. The geometry is built each time a cursor is made, not kept, since a cursor is made once per mode and scale.

SceneViewport asks for a cursor by its scene's left-button mode and the horizontal DPI scale, and that call does not change; it simply gets a different picture and hot spot. The mode that means no action still returns null, so it still shows the default arrow. I reword the comments that speak of the icon alone or of a centred hot spot, and the one on that mode says plain arrow, since the made cursors now contain an arrow too. The file writer that receives the bitmap and the hot spot probably takes any position inside the picture, but a hot spot of 0, 0 is worth checking.

A test should pin down the hot spot and bitmap size at scales 1, 1.5 and 2, and that the hot spot falls on a pixel the arrow actually paints. It should also confirm that the area just left of and above the tip is not covered by the icon, that the halo is not cut at the right and bottom borders, and that the mode without a picture still yields null. Legibility of the pair over a pale and a dark model needs a look by eye.

@@ -15,14 +15,22 @@
 namespace PrideZa.ModelCoordinator.Renderer.Wpf;
 
 /// <summary>
-/// The cursor that stands for a mouse-button mode, built out of the mode's own toolbar icon.
+/// The cursor that stands for a mouse-button mode: an arrow that points, with the mode's own
+/// toolbar icon beside it.
 /// </summary>
 internal static class ModeCursors
 {
-  private const double CursorSize = 32;
+  // Wide enough for the arrow and the icon together, without shrinking the icon.
+  private const double CursorSize = 40;
 
-  // The cursor keeps the air the scene icons give away.
+  // The icon alone tells the modes apart, so it keeps a size it can be read at.
   private const double IconSize = 24;
+
+  // Where the icon begins, across and down: past the arrow and the icon's own outline.
+  private const double IconStart = 14;
+
+  // Where the arrow's tip is, across and down. The half unit holds the arrow's outline.
+  private const double ArrowTip = 0.5;
 
   // The outline reaches 1.5 device pixels beyond the icon.
   private const double Edge = 1.5;
@@ -34,7 +42,7 @@
 
   /// <summary>
   /// The cursor that stands for a button mode. A mode with no picture of its own keeps the
-  /// arrow.
+  /// plain arrow.
   /// </summary>
   public static Cursor? Of(LeftButtonMode mode, double dpiScale)
   {
@@ -53,13 +61,38 @@
     return cursor;
   }
 
+  /// <summary>
+  /// Draws the arrow whose tip is the hot spot: white inside a black outline, so that it shows on
+  /// a light scene and on a dark one.
+  /// </summary>
+  private static void DrawArrow(DrawingContext dc)
+  {
+    // The points count from the tip: down the left side, around the tail and out to the right
+    // corner.
+    StreamGeometry arrow = new();
+    using (StreamGeometryContext path = arrow.Open())
+    {
+      path.BeginFigure(new(0, 0), isFilled: true, isClosed: true);
+      path.PolyLineTo(
+        [new(0, 14), new(3, 11), new(5, 16), new(7, 15), new(5, 10), new(10, 10)],
+        isStroked: true, isSmoothJoin: false);
+    }
+
+    // A mitered join would run past the tip and off the bitmap.
+    Pen outline = new(Brushes.Black, 1) { LineJoin = PenLineJoin.Round };
+
+    dc.PushTransform(new TranslateTransform(ArrowTip, ArrowTip));
+    dc.DrawGeometry(Brushes.White, outline, arrow);
+    dc.Pop();
+  }
+
   private static Cursor Make(string iconUri, double dpiScale)
   {
     Image icon = (Image)StringToImageConverter.Instance.Convert(
       iconUri, typeof(Image), null, CultureInfo.InvariantCulture)!;
-    // 4 + 24 + 4 = 32: the icon sits centered in the 32-unit cursor, under the hot spot at its
-    // middle.
-    Rect box = new(4, 4, IconSize, IconSize);
+    // 14 + 24 + 2 = 40: the icon sits at the lower right, clear of the arrow, and the 2 units left
+    // over hold its outline.
+    Rect box = new(IconStart, IconStart, IconSize, IconSize);
     ImageBrush shape = new(icon.Source);
 
     DrawingVisual drawing = new();
@@ -80,14 +113,20 @@
       }
 
       dc.DrawImage(icon.Source, box);
+
+      // Still under the DPI scale, so the arrow grows along with the icon.
+      DrawArrow(dc);
     }
 
-    // At a scale of 1.5 this is 48 pixels with the hot spot at 24, 24. The drawing is already
-    // scaled, so the bitmap stays at 96 DPI.
+    // At a scale of 1.5 this is 60 pixels. The drawing is already scaled, so the bitmap stays at
+    // 96 DPI.
     int pixels = (int)Math.Round(CursorSize * dpiScale);
     RenderTargetBitmap picture = new(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
     picture.Render(drawing);
+    // The hot spot is the pixel that holds the tip: at a scale of 1.5 the tip is at 0.75, in
+    // pixel 0.
+    int hotSpot = (int)(ArrowTip * dpiScale);
     // The picture is already sized for the monitor, so WPF is told not to scale it again.
-    return new Cursor(new MemoryStream(CursorFile.Of(picture, pixels / 2, pixels / 2)), false);
+    return new Cursor(new MemoryStream(CursorFile.Of(picture, hotSpot, hotSpot)), false);
   }
 }
